The tests that re-key a value space, write it to XML and read it back only ever use a customer with a single order. After re-keying, only the order's link back to the customer is followed. The customer's own list of orders is never looked at, although the comment on the sample data says it is. A list that kept old ids, lost an entry or changed its order would go unnoticed. We want these tests to cover customers with several orders, and to check every link and value in both directions after re-keying and after reading back. No existing check should be lost.

Shop is the sample data behind the translation and streaming tests. At present it takes one customer id and one order id, puts that order in a list at the customer's index 4, and gives the order a link back at index 2. Its comment says the two members point at each other and that this is what the translation test follows after re-keying. Only half of that is true.

The translation test keys the customer by an internal id and the order by default id 5, and maps only the customer to default id 100. Once ApplytranslationList has run, it checks that the old customer key finds nothing, that "C1" sits under the new key, and that the order's link reads "100". The customer's list is not read, and reading it would prove little: its one entry is 5, which has no translation.

Take that input. Suppose ApplytranslationList rewrote single links and skipped lists altogether. Under the present lines the list would hold 5 before and 5 after, and the test would pass. A single entry also has no order to lose, so nothing here shows whether a list keeps its sequence, through re-keying or through XML.

The cause is therefore the sample data as much as the assertions. An extra assertion on the existing one-order space would only confirm that an untranslated id is left alone. The shop has to carry several orders, at least one of them must be re-keyed, and the check has to run along the whole list.

I let Shop take any number of order ids through a params array. Calls that pass a single order still compile and get the same customer members, the same list of one, the price 12.5 and the same date. A second fill method for the larger shop would be the alternative, but then two descriptions of the same data would have to be kept in step, and the older tests would stay on the thin one.

With several orders, identical values would hide a mix-up between them. So each order takes its price and date from its position: for three orders the prices are 12.5, 13.5 and 14.5, and the dates fall on the 14th, 15th and 16th of December 2026. If contents ended up under the wrong key, the comparison would show it, even with every link intact.

The checking goes into one helper, AssertShop, which is given a space and the ids it should now be keyed by. It fills a fresh shop with those ids as the expectation and compares the plain members with it, both content and persistence state. That keeps the sample values in one place. The danger of such a comparison is that a fault in filling could show up on both sides, which is why the literal checks already in the tests stay where they are.

Links need different handling. I don't want to rely on how id contents or id lists compare as boxed objects, so AssertShop takes them apart and compares each id through the id indexer, as the tests already do. It requires the list to have exactly as many entries as there are orders, each one to match the order at the same position, and each order to point back at the customer. It also counts the objects the space reports, so a leftover object under an old key fails even when all the new keys are found.

I leave persistence state out of the link members. Re-keying has to write to those members, and whether that is meant to affect their state is a question these tests don't settle today. For the plain members, which a translation has no reason to touch, comparing the state is fair.

In the translation test the shop now has three orders. The first and the last are keyed by internal ids, built with the same constructor arguments on purpose, and the middle one keeps default id 5. The customer maps to 100, the first order to 101 and the last to 102. The list must then read 101, 5, 102. A translation that skipped lists would leave the first entry as an internal id and fail at position 0; one that removed entries and appended the new ones would fail too, because 5 would move to the front. I expect ApplytranslationList to replace ids in place, since that is the only sensible reading of a translation, but that code is what the test has to confirm.

A second translation case covers the everyday situation of a new order for a customer who is already stored. The customer keeps default id 100, and only the order's internal id is mapped, to 101. Here the customer's contents stay under their key while the list inside them changes, which a translation that only looked into re-keyed objects would miss. Order 5 sits after the new one, so position matters here as well.

For streaming, the present test keeps its comparison of the XML with a second writing of the space it read, and gains the full check of the shop. I add a separate case with three string ids passed as "order-3", "order-1", "order-2". A list that came back sorted, or in some order taken from the objects, would not match that. I don't ask for identical XML there, because the order in which a space reports its objects is a separate matter from the order of a member's list, and this case is about the list.

The last new case joins the two halves: a shop keyed by internal ids is re-keyed to 100 and 101, written, and read into an empty space. The old customer key must find nothing in what was read, and the shop must be complete under the new ids. This is where an id overlooked in the re-keyed space would surface on its way into XML. Reading is now done in several tests, so it moves into a small Read helper which makes its own manager, in keeping with the rule that settings don't carry from one use to the next.

The state filter test gets a second order too. Its assertion of a single Member element is unchanged but now says more: six order members are current instead of three, and none of them may be written when only modified members are chosen. The comments on Shop and at the top of the file also need to change, since both speak of one order, and the claim about what the translation test follows finally becomes true through the checks themselves.

@@ -2,9 +2,11 @@
  * Checks the ECO value layer: how object ids compare, id lists and translation lists,
  * free-standing value spaces, external event encoding, and XML streaming of a value space. The
  * static constructor registers the id streamers once for the class. Shop fills a value space with
- * a customer and an order whose members point at each other, and the translation and streaming
- * tests re-key, write and read back that space. Write collects the space's object ids and streams
- * them under a ValueSpace root. Manager makes a new stream manager over the main streamer registry
+ * a customer and any number of orders whose members point at each other, and the translation and
+ * streaming tests re-key, write and read back that space. AssertShop checks every value and every
+ * link of such a space under the ids it should have by then. Write collects the space's object ids
+ * and streams them under a ValueSpace root, and Read fills an empty space from that root.
+ * Manager makes a new stream manager over the main streamer registry
  * for each write or read, so settings changed in one test stay in that test.
  */
 using System;
@@ -56,24 +58,71 @@
         /// <summary>
         /// Customer member 1 is the only member in the modified state, and it holds XML-special
         /// characters so that escaping is exercised. Every other member is current. The customer's
-        /// list at index 4 and the order's link at index 2 point at each other, which is what the
-        /// translation test follows after re-keying.
-        /// </summary>
-        static TBoldFreeStandingValueSpace Shop(TBoldObjectId customer, TBoldObjectId order)
+        /// list at index 4 holds the orders in the sequence they are passed, and every order's link
+        /// at index 2 points back at the customer. An order's price and date follow from its
+        /// position, so no two orders hold the same values.
+        /// </summary>
+        static TBoldFreeStandingValueSpace Shop(TBoldObjectId customer, params TBoldObjectId[] orders)
         {
             TBoldFreeStandingValueSpace space = new TBoldFreeStandingValueSpace();
             TBoldFreeStandingObjectContents c = space.GetEnsuredFSObjectContentsByObjectId(customer);
             SetMember(c, 0, typeof(string), "C1", TBoldValuePersistenceState.bvpsCurrent);
             SetMember(c, 1, typeof(string), "Ann <&> Co", TBoldValuePersistenceState.bvpsModified);
             SetMember(c, 2, typeof(int), 42, TBoldValuePersistenceState.bvpsCurrent);
-            TBoldObjectIdList orders = new TBoldObjectIdList();
-            orders.Add(order);
-            SetMember(c, 4, typeof(TBoldIdListContents), new TBoldIdListContents(orders), TBoldValuePersistenceState.bvpsCurrent);
-            TBoldFreeStandingObjectContents o = space.GetEnsuredFSObjectContentsByObjectId(order);
-            SetMember(o, 1, typeof(decimal), 12.5m, TBoldValuePersistenceState.bvpsCurrent);
-            SetMember(o, 2, typeof(TBoldIdContents), new TBoldIdContents(customer, 0), TBoldValuePersistenceState.bvpsCurrent);
-            SetMember(o, 3, typeof(DateTime), new DateTime(2026, 12, 14, 1, 2, 3), TBoldValuePersistenceState.bvpsCurrent);
+            TBoldObjectIdList orderIds = new TBoldObjectIdList();
+            foreach (TBoldObjectId order in orders)
+                orderIds.Add(order);
+            SetMember(c, 4, typeof(TBoldIdListContents), new TBoldIdListContents(orderIds), TBoldValuePersistenceState.bvpsCurrent);
+            for (int i = 0; i < orders.Length; i++)
+            {
+                TBoldFreeStandingObjectContents o = space.GetEnsuredFSObjectContentsByObjectId(orders[i]);
+                SetMember(o, 1, typeof(decimal), 12.5m + i, TBoldValuePersistenceState.bvpsCurrent);
+                SetMember(o, 2, typeof(TBoldIdContents), new TBoldIdContents(customer, 0), TBoldValuePersistenceState.bvpsCurrent);
+                SetMember(o, 3, typeof(DateTime), new DateTime(2026, 12, 14, 1, 2, 3).AddDays(i), TBoldValuePersistenceState.bvpsCurrent);
+            }
             return space;
+        }
+
+        /// <summary>
+        /// Compares content and persistence state of the members at the given positions. It is meant
+        /// for plain values; AssertShop compares the links id by id.
+        /// </summary>
+        static void AssertSameMembers(TBoldFreeStandingObjectContents expected, TBoldFreeStandingObjectContents actual, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                Assert.Equal(expected[index].BoxedContent, actual[index].BoxedContent);
+                Assert.Equal(expected[index].BoldPersistenceState, actual[index].BoldPersistenceState);
+            }
+        }
+
+        /// <summary>
+        /// The space must hold what Shop fills in for these ids: the customer and the orders and no
+        /// other object, the plain values of each, the customer's list with the orders in the
+        /// sequence given here, and a link from every order back to the customer.
+        /// </summary>
+        static void AssertShop(TBoldFreeStandingValueSpace space, TBoldObjectId customer, params TBoldObjectId[] orders)
+        {
+            TBoldFreeStandingValueSpace expected = Shop(customer, orders);
+            TBoldObjectIdList found = new TBoldObjectIdList();
+            ((IBoldValueSpace)space).AllObjectIds(found, true);
+            Assert.Equal(orders.Length + 1, found.Count);
+
+            TBoldFreeStandingObjectContents c = space.GetFSObjectContentsByObjectId(customer);
+            Assert.NotNull(c);
+            AssertSameMembers(expected.GetFSObjectContentsByObjectId(customer), c, 0, 1, 2);
+            Assert.Null(c[3]);
+            TBoldIdListContents links = (TBoldIdListContents)c[4].BoxedContent;
+            Assert.Equal(orders.Length, links.List.Count);
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                Assert.True(orders[i][links.List.get_ObjectIds(i)]);
+                TBoldFreeStandingObjectContents o = space.GetFSObjectContentsByObjectId(orders[i]);
+                Assert.NotNull(o);
+                AssertSameMembers(expected.GetFSObjectContentsByObjectId(orders[i]), o, 1, 3);
+                Assert.True(customer[((TBoldIdContents)o[2].BoxedContent).Id]);
+            }
         }
 
         /// <summary>
@@ -96,6 +145,17 @@
         /// </summary>
         static TBoldDefaultXMLStreamManager Manager() =>
             new TBoldDefaultXMLStreamManager(TBoldDefaultXMLStreamerRegistry.MainStreamerRegistry(TBoldDefaultXMLStreamerRegistry.ew.bhi), null);
+
+        /// <summary>
+        /// Reads the ValueSpace root of the document into an empty space, with a manager of its own.
+        /// </summary>
+        static TBoldFreeStandingValueSpace Read(XmlDocument doc)
+        {
+            TBoldFreeStandingValueSpace space = new TBoldFreeStandingValueSpace();
+            TBoldDefaultXMLStreamManager manager = Manager();
+            manager.ReadValueSpace(space, manager.GetRootNode(doc, "ValueSpace"));
+            return space;
+        }
 
         /// <summary>
         /// The event is encoded with a member name and a default id of value 42 and then decoded.
@@ -150,14 +210,19 @@
         [Fact]
         public void ATranslationReKeysObjectsAndTheLinksToThem()
         {
-            // The customer is keyed by an internal id, and the translation maps it to default id
-            // 100. TranslateToNewId returns an id that has no translation as itself, so the order
-            // id stays "5". ApplytranslationList moves the customer's contents to the new key and
-            // rewrites the order's link, so the old key finds nothing.
+            // The customer and the first and last order are keyed by internal ids, and the
+            // translation maps them to default ids 100, 101 and 102. TranslateToNewId returns an id
+            // that has no translation as itself, so the middle order stays "5". ApplytranslationList
+            // moves the contents to the new keys and rewrites the orders' links and the customer's
+            // list, so the old keys find nothing and the list keeps its sequence.
             TBoldInternalObjectId newCustomer = new TBoldInternalObjectId(0, true);
-            TBoldFreeStandingValueSpace space = Shop(newCustomer, new TBoldDefaultID(1, true, 5));
+            TBoldInternalObjectId firstOrder = new TBoldInternalObjectId(1, true);
+            TBoldInternalObjectId lastOrder = new TBoldInternalObjectId(1, true);
+            TBoldFreeStandingValueSpace space = Shop(newCustomer, firstOrder, new TBoldDefaultID(1, true, 5), lastOrder);
             TBoldIDTranslationList translation = new TBoldIDTranslationList();
             translation.AddTranslation(newCustomer, new TBoldDefaultID(0, true, 100));
+            translation.AddTranslation(firstOrder, new TBoldDefaultID(1, true, 101));
+            translation.AddTranslation(lastOrder, new TBoldDefaultID(1, true, 102));
             Assert.Equal("5", translation.get_TranslateToNewId(new TBoldDefaultID(1, true, 5)).AsString);
 
             space.ApplytranslationList(translation);
@@ -167,6 +232,27 @@
             Assert.Equal("C1", customer[0].BoxedContent);
             TBoldIdContents link = (TBoldIdContents)space.GetValueForIdAndMemberIndex(new TBoldDefaultID(1, true, 5), 2).BoxedContent;
             Assert.Equal("100", link.Id.AsString);
+            Assert.Null(space.GetFSObjectContentsByObjectId(firstOrder));
+            Assert.Null(space.GetFSObjectContentsByObjectId(lastOrder));
+            AssertShop(space, new TBoldDefaultID(0, true, 100), new TBoldDefaultID(1, true, 101), new TBoldDefaultID(1, true, 5), new TBoldDefaultID(1, true, 102));
+        }
+
+        [Fact]
+        public void ANewOrderOfAStoredCustomerIsReKeyedInTheCustomersList()
+        {
+            // Only the new order has a translation. The customer keeps its key, yet the list inside
+            // it must name the order by its new id, still ahead of order 5.
+            TBoldDefaultID customerId = new TBoldDefaultID(0, true, 100);
+            TBoldDefaultID storedOrder = new TBoldDefaultID(1, true, 5);
+            TBoldInternalObjectId newOrder = new TBoldInternalObjectId(1, true);
+            TBoldFreeStandingValueSpace space = Shop(customerId, newOrder, storedOrder);
+            TBoldIDTranslationList translation = new TBoldIDTranslationList();
+            translation.AddTranslation(newOrder, new TBoldDefaultID(1, true, 101));
+
+            space.ApplytranslationList(translation);
+
+            Assert.Null(space.GetFSObjectContentsByObjectId(newOrder));
+            AssertShop(space, customerId, new TBoldDefaultID(1, true, 101), storedOrder);
         }
 
         [Fact]
@@ -180,9 +266,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Write(space, Manager()).OuterXml);
 
-            TBoldFreeStandingValueSpace read = new TBoldFreeStandingValueSpace();
-            TBoldDefaultXMLStreamManager manager = Manager();
-            manager.ReadValueSpace(read, manager.GetRootNode(doc, "ValueSpace"));
+            TBoldFreeStandingValueSpace read = Read(doc);
 
             TBoldFreeStandingObjectContents customer = read.GetFSObjectContentsByObjectId(new TBoldDefaultID(0, true, 1));
             Assert.Equal("Ann <&> Co", customer[1].BoxedContent);
@@ -195,19 +279,54 @@
             Assert.Equal(12.5m, order[1].BoxedContent);
             Assert.True(((TBoldIdContents)order[2].BoxedContent).Id[new TBoldDefaultID(0, true, 1)]);
             Assert.Equal(new DateTime(2026, 12, 14, 1, 2, 3), order[3].BoxedContent);
+            AssertShop(read, new TBoldDefaultID(0, true, 1), new TBoldStringID(1, true, "order-1"));
             Assert.Equal(doc.OuterXml, Write(read, Manager()).OuterXml);
         }
 
         [Fact]
+        public void AListOfSeveralOrdersIsReadBackInItsOwnSequence()
+        {
+            // The ids are not passed in sorted order, so a list that came back sorted would fail.
+            TBoldDefaultID customerId = new TBoldDefaultID(0, true, 1);
+            TBoldObjectId[] orders =
+            {
+                new TBoldStringID(1, true, "order-3"),
+                new TBoldStringID(1, true, "order-1"),
+                new TBoldStringID(1, true, "order-2")
+            };
+
+            AssertShop(Read(Write(Shop(customerId, orders), Manager())), customerId, orders);
+        }
+
+        [Fact]
+        public void AReKeyedShopIsStreamedUnderItsNewIds()
+        {
+            // The space is written after the translation, so only the new ids may come back.
+            TBoldInternalObjectId newCustomer = new TBoldInternalObjectId(0, true);
+            TBoldInternalObjectId newOrder = new TBoldInternalObjectId(1, true);
+            TBoldFreeStandingValueSpace space = Shop(newCustomer, newOrder);
+            TBoldIDTranslationList translation = new TBoldIDTranslationList();
+            translation.AddTranslation(newCustomer, new TBoldDefaultID(0, true, 100));
+            translation.AddTranslation(newOrder, new TBoldDefaultID(1, true, 101));
+            space.ApplytranslationList(translation);
+
+            TBoldFreeStandingValueSpace read = Read(Write(space, Manager()));
+
+            Assert.Null(read.GetFSObjectContentsByObjectId(newCustomer));
+            AssertShop(read, new TBoldDefaultID(0, true, 100), new TBoldDefaultID(1, true, 101));
+        }
+
+        [Fact]
         public void OnlyTheChosenStatesAreStreamedAndOverwritten()
         {
             // The writer streams only modified members, so the customer's name is the only Member
-            // element written. The reader overwrites only members that are in the current state.
+            // element written, and neither of the two orders adds one. The reader overwrites only
+            // members that are in the current state.
             // The target's own name is modified, so it keeps "mine".
             TBoldDefaultID customerId = new TBoldDefaultID(0, true, 1);
             TBoldDefaultXMLStreamManager writer = Manager();
             writer.PersistenceStatesToBeStreamed = TBoldValuePersistenceStateSet.bvpsModified;
-            XmlDocument doc = Write(Shop(customerId, new TBoldDefaultID(1, true, 2)), writer);
+            XmlDocument doc = Write(Shop(customerId, new TBoldDefaultID(1, true, 2), new TBoldDefaultID(1, true, 3)), writer);
             Assert.Single(doc.SelectNodes("//Member"));
 
             TBoldFreeStandingValueSpace target = new TBoldFreeStandingValueSpace();
